The world-selection menu can only be used with a pointer. Escape already closes it from the keyboard, but nothing on the keyboard picks a world, so a player without a mouse or touch screen can open the menu and then only back out. I want the arrow keys to move a visible highlight between the buttons, passing over locked worlds and wrapping at both ends, and Enter to choose the highlighted button exactly as a press would. The menu should open with nothing highlighted each time, and pointer and Escape behaviour should stay as they are.

The only way a button is chosen today is through GUI.RepeatButton in the OnGUI loop. When that call returns true and Event.current.type is EventType.Used, the code goes on to pick a world or handle the last button. RepeatButton answers to the pointer, so the keyboard never gets there. Update reads one key, Escape, which sends EnableInput and disables the component. The gap is therefore simple: there is no notion of a current button, and no second route into the branch that acts on a choice.

I need two pieces of state. One is the index of the highlighted button, with -1 meaning none. The other records that Enter has been pressed. Update keeps reading keys with Input.GetKeyDown, as it does for Escape, and OnGUI stays the place where a choice is carried out. That way the mapping from index to world, where 1 is Frozen, 2 is Sunset and the rest are Main, remains in one place and serves both kinds of input.

The obvious alternative is to pull the choosing code into a method and call it directly from Update. It would work, but it moves a whole working block for little gain. Acting in OnGUI also has a small benefit: Unity runs it after the Update calls of the same frame, so by the time the menu gets its input back, that frame's key press is already over. If the menu script also listens for Enter in its own Update, which still has to be checked, it should not react to the same press.

The lock rule has to be shared. At present it is an inline expression in the loop, where button 1 is locked while FrozenUnlocked is 0 and button 2 while SunsetUnlocked is 0. Moving the highlight needs the same answer for any index, so I turn the expression into IsLocked with the same keys, the same defaults of 0 and the same grouping. The comment about operator precedence goes with it, because that is where it will be true.

Moving is by button order: Right and Down go forwards, Left and Up go backwards. I considered choosing the neighbour by geometry, from the rect positions, but the rects are set per scene and a geometric search can leave a button unreachable in an uneven layout. Stepping through the array reaches every unlocked button in any arrangement. The cost is that an arrow may not match the screen direction exactly if the buttons sit in a grid.

Take four buttons with both preferences at 0. Under the present lines, pressing Right does nothing, and so does Enter. Under the new ones, the first Right goes from -1 to 0. The next Right tries 1 and 2, finds both locked and lands on 3. Another wraps to 0. If FrozenUnlocked is 1 instead, the second Right stops at 1, and Enter there follows the same branch as pressing that button.

Going backwards from -1 needs care. Plain modular arithmetic would give count - 2, so the first Left would skip the last button. I start from 0 in that case, and the step wraps to count - 1, which is 3 in the example. The search tries each button at most once, so it ends even if everything were locked, and with an empty array it does not run at all and the highlight stays at -1.

Enter must be ignored while nothing is highlighted. If the press were remembered anyway, it would sit there until the first arrow key, and the button that arrow reached would be chosen at once. So the flag is set only when the index is at least 0. Escape stays first in the chain, which means that pressing Escape and Enter in the same frame closes the menu without choosing anything.

The menu is reopened by setting enabled back to true on the same component, so the fields survive from one opening to the next. Without a reset, the old highlight would return and, worse, the remembered Enter would choose again immediately. OnEnable is the right hook because it runs on every opening, unlike Start, which runs only once. It clears both values.

For the highlight I draw the button a tenth larger around its centre. Pressing already uses a tint of 0.75 alpha, so another tint could be mistaken for a press. A rect at x -100 with width 200 is drawn at x -110 with width 220 when highlighted, and exactly as today otherwise. Only the drawn copy grows; RepeatButton still receives the original rect, so the pointer's hit area does not change. If buttons sit very close together, a later one may cover the enlarged edge, which I accept.

Tests should pin down the order of movement with none, one and both worlds unlocked, including the wrap in both directions and the first Left from no highlight. They should also check that Enter before any arrow sends nothing, that Enter on a highlighted world sends the same message as a press, and that closing and reopening starts without a highlight. A pointer press on a button and Escape should each be covered once as well, since both pass through the code I am touching.

@@ -1,7 +1,8 @@
 /*
  * Draws a world-selection menu with immediate-mode GUI on an 1136-wide virtual canvas centred on
  * the screen. Choosing an unlocked world or the last button, or pressing Escape, sends a message
- * to MenuObjects and disables this component, which also stops its OnGUI.
+ * to MenuObjects and disables this component, which also stops its OnGUI. Buttons are chosen with
+ * the pointer, or with the arrow keys and Enter.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	public Rect[] m_btnRects;
 
 	GUIStyle m_emptyStyle;
+
+	// Drawn size of the highlighted button relative to its own rect.
+	const float SELECTED_SCALE = 1.1f;
+
+	// Button highlighted from the keyboard, or -1 while there is none.
+	int m_selectedIndex = -1;
+	// Set by Update when Enter is pressed and acted on by the next OnGUI.
+	bool m_confirmPressed;
 	
 	void Start () {
 		// Rects are authored by their centre; subtracting half the size gives the top-left corner
@@ -38,6 +47,21 @@
 		m_emptyStyle = new GUIStyle();
 	}
 
+	void OnEnable()
+	{
+		// Every opening starts without a highlight or a leftover key press.
+		m_selectedIndex = -1;
+		m_confirmPressed = false;
+	}
+
+	bool IsLocked( int index )
+	{
+		// && binds tighter than ||, so only button 1 or button 2 can be locked, each by its
+		// own preference being 0.
+		return index == 1 && PlayerPrefs.GetInt( "FrozenUnlocked", 0 ) == 0 ||
+				index == 2 && PlayerPrefs.GetInt( "SunsetUnlocked", 0 ) == 0;
+	}
+
 	void OnGUI()
 	{
 		// For a 568-pixel-wide screen the scale is 0.5, and the origin is the screen centre,
@@ -50,14 +74,12 @@
 
 		for( int i = 0; i < m_btnRects.Length; i++)
 		{
-			// && binds tighter than ||, so only button 1 or button 2 can be locked, each by its
-			// own preference being 0.
-			bool isLocked = i == 1 && PlayerPrefs.GetInt( "FrozenUnlocked", 0 ) == 0 ||
-								i == 2 && PlayerPrefs.GetInt( "SunsetUnlocked", 0 ) == 0;
-			if( isLocked == false && GUI.RepeatButton( m_btnRects[i], string.Empty, m_emptyStyle ) )
+			bool isLocked = IsLocked( i );
+			bool isConfirmed = m_confirmPressed && i == m_selectedIndex;
+			if( isLocked == false && ( GUI.RepeatButton( m_btnRects[i], string.Empty, m_emptyStyle ) || isConfirmed ) )
 			{
 				GUI.color = new Color( 1, 1, 1, 0.75f );
-				if( Event.current.type == EventType.Used )
+				if( Event.current.type == EventType.Used || isConfirmed )
 				{
 					// Every button except the last picks a world: index 1 is Frozen, 2 is Sunset
 					// and the rest are Main.
@@ -82,8 +104,34 @@
 			}
 
 			Texture curTexture = isLocked ? m_lockBtnTextures[i] : m_btnTextures[i];
-			GUI.DrawTexture( m_btnRects[i], curTexture );
+			Rect drawRect = m_btnRects[i];
+			if( i == m_selectedIndex )
+			{
+				// Grow around the centre; the hit area above keeps its size.
+				drawRect.width *= SELECTED_SCALE;
+				drawRect.height *= SELECTED_SCALE;
+				drawRect.x -= ( drawRect.width - m_btnRects[i].width ) / 2;
+				drawRect.y -= ( drawRect.height - m_btnRects[i].height ) / 2;
+			}
+			GUI.DrawTexture( drawRect, curTexture );
 			GUI.color = new Color( 1, 1, 1, 1 );
+		}
+	}
+
+	// Moves the highlight by step (1 or -1) to the next unlocked button, wrapping at both ends.
+	void MoveSelection( int step )
+	{
+		int count = m_btnRects.Length;
+		// With no highlight, going backwards starts from 0 so that it wraps to the last button.
+		int index = m_selectedIndex < 0 && step < 0 ? 0 : m_selectedIndex;
+		for( int tries = 0; tries < count; tries++)
+		{
+			index = ( index + step + count ) % count;
+			if( IsLocked( index ) == false )
+			{
+				m_selectedIndex = index;
+				return;
+			}
 		}
 	}
 
@@ -94,5 +142,11 @@
 			GameObject.Find("MenuObjects").SendMessage( "EnableInput" );
 			enabled = false;
 		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+			MoveSelection( 1 );
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+			MoveSelection( -1 );
+		else if (m_selectedIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			m_confirmPressed = true;
 	}
 }
